Painting the canvas does needless work for the iterator receiver. Its capsule is built anew on every render preparation, even when the object has not moved, and every opening of its right-click menu leaves one more do-nothing callback running on each later paint. Repaints should cost the same however often the menu was used, and an unmoved object should not be rebuilt. Its look and its menu stay as they are.

Two things make painting dearer than it needs to be. PrepareForRender calls GH_Capsule.CreateCapsule each time it runs and overwrites unit_box with the result, whether or not Bounds has changed. Separately, showContextMenu subscribes ActiveCanvas_CanvasPostPaintObjects to the active canvas after showing the menu, and that handler has an empty body. Nothing there unsubscribes it, so the handlers pile up, one per right click, and each of them also ties the canvas to this attributes object.

For the capsule, the only argument that varies is Bounds; the palette, the radius of 5 and the highlight of 15 are constants. So I remember the rectangle the current capsule was built for and return early when it equals the present Bounds. I could build the capsule in Layout instead, but that would lean on layout always running before a render and on nothing else assigning Bounds. Comparing at the point of use keeps the present guarantee that the capsule matches Bounds whenever preparation finishes. When the rectangle does change, I create the new capsule first and then dispose the old one, which probably holds drawing resources that today wait for the garbage collector. If creation throws, the previous capsule and its rectangle remain a consistent pair.

For the callback, subscribing once behind a flag would stop the growth but still pay for a call that does nothing. Unsubscribing when the menu closes would add bookkeeping for no gain. Since the handler is private and empty, dropping both it and the subscription is simplest, and the summary on showContextMenu has to stop mentioning the handler.

Take a pivot at (10, 20), which gives Bounds of (10, 20, 100, 60). Three preparations in a row create three identical capsules today; with the check, the first creates one and the other two return. If the pivot then moves to (50, 20), the rectangles differ, so the next preparation builds a fresh capsule at the new place, exactly as now. If the menu is opened five times on the same canvas, every later firing of CanvasPostPaintObjects makes five empty calls today and none from this object afterwards.

The first preparation needs care: unit_box is null and the remembered rectangle is still the default empty one, so the null check makes sure a capsule is built even if Bounds happened to be empty too. Exact comparison of the rectangles is right here, because any difference at all should trigger a rebuild. I still have to check that selection is applied when the capsule is drawn rather than when it is created, though the creation arguments suggest so. A test should pin down that repeated preparation with unchanged Bounds keeps the same capsule instance, that a changed pivot replaces it, and that opening the menu repeatedly adds no paint subscribers.

@@ -141,12 +141,27 @@
             Bounds = new RectangleF(this.Pivot.X, this.Pivot.Y, 100, 60);
         }
 
+        /// <summary>
+        /// Bounds that unit_box was built for; meaningful only once unit_box is set.
+        /// </summary>
+        private RectangleF unit_box_bounds;
+
         protected override void PrepareForRender(GH_Canvas canvas)
         {
             var owner = Owner;
 
-            // Rebuilt on each render pass so the capsule follows Bounds after a move.
-            unit_box = GH_Capsule.CreateCapsule(Bounds, GH_Palette.Normal, 5, 15);
+            // Rebuilt only when Bounds has changed, so the capsule still follows a move but is
+            // reused by every other render pass.
+            RectangleF bounds = Bounds;
+            if (unit_box != null && unit_box_bounds == bounds)
+                return;
+
+            GH_Capsule previous = unit_box;
+            unit_box = GH_Capsule.CreateCapsule(bounds, GH_Palette.Normal, 5, 15);
+            unit_box_bounds = bounds;
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         protected override void Render(GH_Canvas iCanvas, Graphics graph, GH_CanvasChannel iChannel)
@@ -165,8 +180,7 @@
         }
 
         /// <summary>
-        /// Shows the menu at the given point on the active canvas; each call also adds another
-        /// CanvasPostPaintObjects handler to that canvas.
+        /// Shows the menu at the given point on the active canvas.
         /// </summary>
         protected void showContextMenu(System.Drawing.Point pt)
         {
@@ -183,12 +197,6 @@
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
             menu.Show(Instances.ActiveCanvas, pt);
-
-            Instances.ActiveCanvas.CanvasPostPaintObjects += new GH_Canvas.CanvasPostPaintObjectsEventHandler(ActiveCanvas_CanvasPostPaintObjects);
-        }
-
-        void ActiveCanvas_CanvasPostPaintObjects(GH_Canvas sender)
-        {
         }
 
         protected void menu_listen_button(object sender, EventArgs args)
